The troll's shots always fly along the direction to where the player stood when the troll spawned. If the player moves, every shot misses the same way, and the projectile attack poses no real threat. Designers want each troll to be able to choose how it aims. The choices are to keep today's behaviour, to aim at where the player is at the moment of firing, or to lead a moving player. The default must stay as it is now, so existing battles play the same unless a troll is configured otherwise.

Today Awake stores `pos` and a normalized `direcao` from that position toward the object found as "jogador". Nothing touches `direcao` again. In the shot branch of ataqueNormal the projectile is created at `pos` and given `direcao*60` as its Rigidbody2D velocity. So every shot, on every loop and in every later call, goes along the spawn-time line. The file header says so outright: shots aim where the player was at spawn. For a player who sidesteps once, the attack becomes harmless.

What I want is a per-troll aim setting with three values. The first keeps the stored direction, which is today's behaviour and the default. The second re-aims at the player's current position just before each shot. The third leads the player: it adds the player's Rigidbody2D velocity multiplied by the time a shot needs to cover the present distance. I'll model this as a small public enum on the class, `ModoMira`, with `PosicaoInicial`, `PosicaoAtual` and `Antecipada`. A public field `modoMira` defaults to `PosicaoInicial`. An enum suits this better than two bools, because "lead" only makes sense once re-aiming is on, and two flags would allow a meaningless combination.

The host code creates trolls with `AddComponent<golpes_troll>()` and then assigns `tiroPref`. Awake runs inside AddComponent, before any of those assignments. So the aim mode must not be read in Awake. It has to be read when a shot is fired, which means the host can set `modoMira` right after AddComponent just as it sets `tiroPref`. Reading it at fire time also lets a designer change it in the inspector during play. Since the default is `PosicaoInicial`, existing trolls built that way keep their current behaviour.

The work goes into a private helper, `direcaoDoTiro`, which returns the unit vector for the next shot. In `PosicaoInicial` it returns `direcao` unchanged, so that path does exactly what the line does today. In the other modes it takes `alvo.transform.position` as the destination. For `Antecipada` it adds the lead, when the player has a Rigidbody2D, and then normalizes `destino - pos`. The subtraction uses `pos` rather than the current transform position because the shot is instantiated at `pos`. Aiming from anywhere else would be off by the troll's displacement. This also matches how Awake built the original vector, from the same point at spawn time.

The lead needs the shot speed, and the speed is a bare `60` in the velocity line. I'll lift it into a `const float velocidadeTiro = 60f` and use it in both places. The lead time then always agrees with the speed the projectile really gets. The speed is still 60, so the fired velocity in the default mode is identical. I'm deliberately not making the speed a public option. That would be a separate feature, and it would also change how the host builds trolls.

There are edge cases. In the tracking modes the player object may be gone, for example destroyed between waves, while the coroutine keeps firing. Then `alvo` compares equal to null. The helper tries `GameObject.Find("jogador")` once more, and if that also fails it returns the last direction it had. A missing player therefore doesn't throw in the middle of the coroutine. It also avoids firing with a zero vector.

The second edge case is the player standing exactly on `pos`, which would give a zero-length vector. Normalizing that gives zero, and the shot would sit still. I guard with a tiny `sqrMagnitude` threshold and keep the previous direction.

When the player has no Rigidbody2D, `Antecipada` quietly behaves like `PosicaoAtual`. When a fresh direction is computed, I store it back into `direcao`. That way the fallbacks above reuse the most recent real aim rather than the spawn one.

The lead is a single first-order estimate. It uses the distance to the player's current position and not to the predicted one, so it is not exact for fast lateral movement. An iterative or closed-form intercept would be more precise. For a projectile at 60 units per second against a player at walking speed, the difference is small, and the simple form is easy to reason about and tune.

Two examples. The troll spawns at (0,0,0) with the player at (10,0,0), so `direcao` is (1,0,0). By the time of a shot the player has moved to (0,10,0) and is moving at (6,0). Under the present lines the shot velocity is (60,0,0) whatever happens. With the new lines in `PosicaoInicial` it is still (60,0,0). In `PosicaoAtual` it is (0,60,0). In `Antecipada` the distance is 10, so the lead time is 10/60 ≈ 0.167 s. The destination becomes (1,10,0), which normalizes to about (0.0995,0.995,0), for a velocity of about (5.97,59.7,0). Second example: in `PosicaoAtual` with the player destroyed and no other "jogador" present, the shot reuses the last computed direction instead of throwing.

Only the shot branch changes. The charge branch spawns `animGolpeCarregando` at `pos` without any velocity or direction, so aim does not apply to it. I'm leaving it alone. The attack counting, the `apagaEspadas` messages, the `jaAtacou` termination and the weak-point coroutine all keep their order and timing. The helper is called right where the velocity is assigned, after the 1.3 s wind-up, so the aim reflects the player's position at release and not when the exclamation mark appeared.

The header comment needs mending, because its claim that the direction stays fixed for the object's life becomes true only for the default mode. I'll reword it to say that shots always leave from the spawn position and to describe the three modes. Tests should pin down the following. The default mode yields exactly `direcao*60`. `PosicaoAtual` points at a moved player. `Antecipada` offsets by velocity times distance over 60. A missing player or a zero-length vector falls back to the previous direction.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy's attack timing and its weak-point cycle. Awake stores the spawn position and a
- * unit vector toward the object named "jogador"; both stay fixed for the object's life, so shots
- * aim where the player was at spawn. Start launches pontoFraco, which sends trocaPontoFraco
+ * unit vector toward the object named "jogador". Shots always leave from that spawn position.
+ * With modoMira left at PosicaoInicial the stored direction never changes, so shots aim where the
+ * player was at spawn; PosicaoAtual re-aims at the player's current position before each shot,
+ * and Antecipada also leads a moving player. Start launches pontoFraco, which sends trocaPontoFraco
  * messages on a repeating timer. Each call of ataqueNormal flips golpeCarregado and runs either a
  * charge attack or a projectile attack. Each loops until the inimigo component's jaAtacou is set.
  * Attack counts are kept on that component and reported through apagaEspadas messages.
@@ -19,6 +21,14 @@
 	public GameObject exclamacao_Pref;
 	bool golpeCarregado;
 	public GameObject animGolpeCarregando;
+
+	/// <summary>
+	/// How shots pick their direction. PosicaoInicial keeps the direction taken in Awake,
+	/// PosicaoAtual aims at the player when the shot is fired, Antecipada also leads the player.
+	/// </summary>
+	public enum ModoMira { PosicaoInicial, PosicaoAtual, Antecipada }
+	public ModoMira modoMira = ModoMira.PosicaoInicial;
+	const float velocidadeTiro = 60f;
 
 	// Use this for initialization
 	void Awake () {
@@ -80,7 +90,7 @@
 					Destroy(clone.gameObject);
 				}
 				clone = Instantiate(tiroPref, pos , Quaternion.identity) as GameObject;
-				clone.GetComponent<Rigidbody2D>().velocity = direcao*60;
+				clone.GetComponent<Rigidbody2D>().velocity = direcaoDoTiro()*velocidadeTiro;
 				gameObject.GetComponent<inimigo>().ataquesRealizados += 1;
 				gameObject.SendMessage("apagaEspadas", gameObject.GetComponent<inimigo>().ataquesRealizados);
 				if(gameObject.GetComponent<inimigo>().ataquesRealizados >= gameObject.GetComponent<inimigo>().quantidadeAtaques){
@@ -118,6 +128,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the unit vector the next shot flies along, measured from the spawn position. In
+	/// PosicaoInicial it is the direction stored in Awake. Otherwise it points at "jogador" now,
+	/// and in Antecipada it adds the player's Rigidbody2D velocity times the time a shot needs to
+	/// cover the current distance. If the player cannot be found or stands on the spawn position,
+	/// the last direction is kept.
+	/// </summary>
+	Vector3 direcaoDoTiro(){
+		if(modoMira == ModoMira.PosicaoInicial){
+			return direcao;
+		}
+		if(alvo == null){
+			alvo = GameObject.Find ("jogador");
+			if(alvo == null){
+				return direcao;
+			}
+		}
+		Vector3 destino = alvo.transform.position;
+		if(modoMira == ModoMira.Antecipada){
+			Rigidbody2D corpoAlvo = alvo.GetComponent<Rigidbody2D>();
+			if(corpoAlvo != null){
+				float tempo = Vector3.Distance(pos, destino) / velocidadeTiro;
+				Vector3 velocidadeAlvo = corpoAlvo.velocity;
+				destino += velocidadeAlvo * tempo;
+			}
+		}
+		Vector3 novaDirecao = destino - pos;
+		if(novaDirecao.sqrMagnitude < 0.0001f){
+			return direcao;
+		}
+		novaDirecao.Normalize ();
+		direcao = novaDirecao;
+		return direcao;
+	}
+
 	public void desligaAtaques(){
 		esseScript.enabled = false;
 	}
